Every tab the panel designer renders starts out visible and enabled, because the layout output fixes both. An application that wants a tab to appear or become usable only after some condition holds must correct this at run time, and the designer gives no hint of it. Let the author choose, per tab, whether it starts hidden, disabled or both. Tabs that do not use the choice, including ones already saved, must render exactly as today. In the designer, a tab's node caption should show when it starts hidden or disabled, without that remark reaching the generated page caption.

GetLayout stamps the copied page item with a fixed state. After writing the title as the page caption, it sets "enabled" to true and "visible" to true, both as literals. Nothing on the node feeds those two values, so an author has no place in the designer to say that a tab should begin in another state. The writes also override whatever the template item carries, so changing the template does not help either.

What is needed is two independent answers per tab: does it start hidden, and does it start disabled. I considered a single three-way choice of normal, hidden and disabled, which would take one property instead of two. It loses a useful combination, though. A tab can start hidden and, once the application shows it, still be disabled until something else happens. The layout already treats the two as separate properties, so two booleans match it directly.

The more delicate question is which way round the booleans go. Properties called something like visible and enabled would read naturally, but their neutral value is true, while an unset boolean is normally false. Tabs saved before this exists hold no value for either property. If the lookup ever missed the registered default, those tabs would vanish or go dead in the generated panel. So I choose the negative form, InitiallyHidden and InitiallyDisabled, where the neutral value is false.

With that form, the two ways an unset property can be resolved agree. GetPropertyValue<bool> probably hands back the type's default when the bag is empty, which is false, and GetDefaultValue also supplies false. I still want the explicit answer in GetDefaultValue so that the designer has a definite value to show instead of depending on how it treats a missing one. Both properties carry the default resolver attribute for that reason. The trigger name matters little here, since the default is a constant and recomputing it always gives the same result.

GetDefaultValue has a small subtlety. It reports success when a value that is not null was produced, and a boxed false is not null. Asking it for "InitiallyHidden" today reaches the final branch, gives null and returns false, meaning no default exists. With the new branch the same question gives the value false and returns true. The method result and the default are different booleans, which is easy to misread, so I put a comment beside the assignment. The summary above the method also says that only ResponsiveSizes and Title get defaults, and that has to be widened or it becomes wrong.

In GetLayout the change itself is then small: "enabled" receives the negation of InitiallyDisabled and "visible" the negation of InitiallyHidden. I keep both writes unconditional. Writing them only when an option is on would be shorter in effect, but then an ordinary tab would inherit whatever state the template happens to have, where today it is always set to true. Existing panels must not start to depend on that.

Take a tab titled "Orders" with neither option set. Today its page gets enabled true, visible true and the caption "Orders". Under the new lines both negations yield true, so the page gets the same three values. Now set InitiallyHidden on it. The page gets visible false, enabled true and still the caption "Orders". There is no input today that produces that result, because the literals ignore the node entirely.

The other half is the designer. A tab that does not appear in the running panel looks like a defect unless its node says why. InternalCaption is the text this node offers for itself, so I append the starting state there in parentheses. For the same "Orders" tab, InternalCaption returns "Orders" today. It returns "Orders (hidden)" with the first option, "Orders (disabled)" with the second, and "Orders (hidden, disabled)" with both. With neither, the label is empty and the caption goes back untouched.

The fallback order in InternalCaption stays as it is: Title, then InternalName, then the base caption. I only hold the chosen text in a local before deciding whether to append. That keeps the untitled case working too, so a tab without a title whose internal name is "GeneralInfo" and that starts disabled reads "GeneralInfo (disabled)". If the base caption were ever null, an ordinary tab would still return null as now, because the text is returned directly when there is no state to add.

The remark must not leak into the application. The page caption in GetLayout is taken from Title, not from InternalCaption, so the suffix stays out of the generated layout. This is also why I do not touch Title or its default. Putting the state into the title would be a shortcut that end users eventually see. The wording lives in a small private method, GetStartStateLabel, which keeps the four combinations in one place and the caption getter readable.

On the caller side the change is additive. TabsNode walks its child TabNode objects, and the existing members keep their names and signatures, so that code needs no change. Two things elsewhere still have to be checked. One is that SetProperty writes a false value as faithfully as a true one. The other is whether the designer refreshes a node's caption as soon as one of the new options is switched, or only when the node is next redrawn. The second would be a matter of display and would not affect the output.

I deliberately do nothing about a group in which every tab starts hidden. That may be exactly what the author wants, for example when the application reveals tabs after loading some data. A single tab also has no good basis for judging its siblings. Likewise I do not hide the disabled option when the hidden one is on, since the combination is meaningful.

A test should pin down the four combinations of the two options against the "enabled" and "visible" values in the XML that GetLayout returns, with the neutral combination giving true for both. It should use a template whose own values are false, to prove that the writes stay unconditional. It should also check that the page caption equals Title in every combination while InternalCaption carries the suffix. Finally, GetDefaultValue should return true with the value false for both new names, and still return false for an unknown one.

@@ -1,10 +1,10 @@
 /*
- * Describes a tab as a designer node. It stores a title, a selected image, an unselected image and
- * responsive sizes in the node's property bag, supplies default values for some of them, and
- * offers commands that add grids and attributes. It also renders itself into layout XML. GetLayout
- * copies a TabPage template item from the given layout root, stamps this tab's control names,
- * caption, images and fresh ids onto the copy, and fills its first child with the table generated
- * for the requested layout size.
+ * Describes a tab as a designer node. It stores a title, a selected image, an unselected image,
+ * responsive sizes and the state the page starts in (hidden, disabled) in the node's property bag,
+ * supplies default values for some of them, and offers commands that add grids and attributes. It
+ * also renders itself into layout XML. GetLayout copies a TabPage template item from the given
+ * layout root, stamps this tab's control names, caption, starting state, images and fresh ids onto
+ * the copy, and fills its first child with the table generated for the requested layout size.
  */
 using System;using System.Collections.Generic;using System.Text.RegularExpressions;using System.Xml;using Jalnora.Architecture.Common.Objects;using Jalnora.Common.Properties;using Jalnora.Genexus.Common;using Jalnora.Genexus.Common.CustomTypes;using Jalnora.Genexus.Common.Objects;using Jalnora.SELDAZO.ObjectDesigner.Commands;using Jalnora.SELDAZO.ObjectDesigner.Generator;using Jalnora.SELDAZO.ObjectDesigner.Interop;using Jalnora.SELDAZO.ObjectDesigner.UDM;using Jalnora.SELDAZO.SDPanelBuilderGen.Commands;using Jalnora.SELDAZO.SDPanelBuilderGen.Exception;using Jalnora.SELDAZO.SDPanelBuilderGen.Helpers;
 
@@ -20,9 +20,28 @@
 {
 /// <summary>
 /// The caption falls back in order: Title if non-empty, then InternalName, then the base caption.
+/// A tab that starts hidden or disabled has that state appended in parentheses, for example
+/// "Orders (hidden)". The suffix is for the designer only; GetLayout takes the page caption from
+/// Title.
 /// </summary>
 override public string InternalCaption {get
-{return !string.IsNullOrEmpty(Title)?Title:(!string.IsNullOrEmpty(InternalName)?(string)InternalName:(string)(base.InternalCaption));}}
+{
+string caption = !string.IsNullOrEmpty(Title)?Title:(!string.IsNullOrEmpty(InternalName)?(string)InternalName:(string)(base.InternalCaption));
+string startState = GetStartStateLabel();
+return startState.Length == 0?caption:caption + " (" + startState + ")";
+}}
+/// <summary>
+/// Names the state the page starts in when it differs from visible and enabled. The result is empty
+/// for an ordinary tab, never null.
+/// </summary>
+private string GetStartStateLabel()
+{
+if (InitiallyHidden)
+{
+return InitiallyDisabled?"hidden, disabled":"hidden";
+}
+return InitiallyDisabled?"disabled":string.Empty;
+}
 [NodePropertyDefinition]
 [BaseDesignerNodeDefaultValueResolver("InternalName")]
 public string Title {get
@@ -45,8 +64,27 @@
 {return this.GetPropertyValue<ResponsiveSizes>("ResponsiveSizes");}set
 {this.SetPropertyValue("ResponsiveSizes", value);}}
 /// <summary>
-/// Only ResponsiveSizes and Title get defaults. The method reports success exactly when a non-null
-/// value was produced, so any other property name returns false.
+/// True when the page stays out of sight until the application makes it visible. The name is
+/// negative on purpose: a tab saved without this property reads as false and so stays visible.
+/// </summary>
+[NodePropertyDefinition]
+[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+public bool InitiallyHidden {get
+{return this.GetPropertyValue<bool>("InitiallyHidden");}set
+{this.SetPropertyValue("InitiallyHidden", value);}}
+/// <summary>
+/// True when the page cannot be used until the application enables it. It is independent of
+/// InitiallyHidden, so a page that is shown later can still be disabled at that moment.
+/// </summary>
+[NodePropertyDefinition]
+[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+public bool InitiallyDisabled {get
+{return this.GetPropertyValue<bool>("InitiallyDisabled");}set
+{this.SetPropertyValue("InitiallyDisabled", value);}}
+/// <summary>
+/// Only ResponsiveSizes, Title, InitiallyHidden and InitiallyDisabled get defaults. The method
+/// reports success exactly when a non-null value was produced, so any other property name returns
+/// false.
 /// </summary>
 public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 {
@@ -61,6 +99,13 @@
 // "GeneralInfo" becomes "General Info". Runs of capitals are not split, so "ABCTab" stays
 // unchanged.
 value = Regex.Replace((string)properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+}
+else
+if (propertyName == "InitiallyHidden" || propertyName == "InitiallyDisabled")
+{
+// A tab starts visible and enabled unless told otherwise. The boxed false is a real default, not
+// a missing one, so the method still reports success for it.
+value = false;
 }
 else
 {
@@ -101,8 +146,10 @@
 SDLayoutHelper.SetProperty(template, "id", Guid.NewGuid());
 SDLayoutHelper.SetProperty(template, "itemControlName", this.GetControlNameFromId("Tab"));
 SDLayoutHelper.SetProperty(template, "caption", Title);
-SDLayoutHelper.SetProperty(template, "enabled", true);
-SDLayoutHelper.SetProperty(template, "visible", true);
+// Both are always written, even for an ordinary tab, so the state found in the template never
+// shows through.
+SDLayoutHelper.SetProperty(template, "enabled", !InitiallyDisabled);
+SDLayoutHelper.SetProperty(template, "visible", !InitiallyHidden);
 SDLayoutHelper.SetProperty(template, "image", Image);
 SDLayoutHelper.SetProperty(template, "unselectedImage", UnselectedImage);
 // The template's first child is treated as the page's inner table. A page without any child cannot
